The hand-written part of the Kostenträger address dialog uses roundabout constructs that hide what it does. The Funktion and PostAnschrift columns are fetched by string key, and a comment already warns that they return null after a rename. The selected lookup id goes through a nullable cast and a lifted comparison. The address list is chosen by one very long ternary. The dialog also disposes its own context by subscribing to its own Disposed event next to a Dispose override. Each of these should read directly. What the dialog shows, returns and releases must stay exactly as it is.

The dialog is small, but its code-behind has several spots where the intent sits behind an indirect idiom. None of them is a bug today. Each one makes the next reader stop and work out what happens, and one of them is fragile enough that its own comment warns about it. I want to replace each with the direct form while leaving behaviour alone.

The most fragile spot is in the constructor. The visibility of the Funktion and PostAnschrift columns is set through gvKt.Columns["Funktion"] and gvKt.Columns["PostAnschrift"]. The comment above those lines says that renaming the fields makes the indexer return null. That would turn into a NullReferenceException at dialog construction, and only at runtime. The form already holds both columns as members, gridColumn1 and colPostAnschrift. gridColumn1 is the one bound to Funktion, though its member name does not say so, so that pairing is worth one more look when I make the change. If I set Visible on those members directly, a renamed member fails at compile time, and a changed field name no longer matters to this code at all. The comment has to be rewritten because its warning stops being true. I keep gridColumn1 under its current name because the component setup declares it, and renaming it there is outside the scope of this cleanup.

OkClick reads bsKtAdr.Current as Kostentraeger into a local, then checks that local for null. That is the pre-pattern-matching form of a type test. A single "is Kostentraeger ktTemp" in the if condition says the same thing. The logic does not change. A focused Kostentraeger row sets SelectedIk to its IkNummer and DialogResult to OK. Anything else, including no current row, sets SelectedIk to 0 and Cancel. The comment that OK behaves like Cancel without a focused row stays accurate.

The EditValueChanged handler does the same thing with a value type. It casts dfSelectKt.EditValue with "as int?", compares the nullable with "id > 0", and relies on a lifted comparison yielding false for null. It then calls id.GetValueOrDefault() inside the branch, even though the value cannot be null there. The comment has to explain the lifted comparison, which shows the idiom is not obvious. "dfSelectKt.EditValue is int id && id > 0" expresses the intent directly, and id is a plain int inside the branch, so GetValueOrDefault goes away.

To check that the pattern version is equivalent, here are a few inputs. With EditValue holding a boxed 42, the old code gets id as 42, 42 > 0 is true, and LoadFromKostentraegerId(42) runs. The new code matches int 42, passes the test, and calls LoadFromKostentraegerId(42). With EditValue null, which is what LoadData assigns when LoadFromIk finds nothing, the old code gets a null int?, and null > 0 is false. The new code fails the type test. Both leave the label cleared and the grid with its previous rows. With a boxed 0, both skip. A value of another type, such as a string or a long, yields null from the "as" cast and fails the "is int" test, so both skip that too. The comment is reworded to talk about the type test instead of a comparison with null.

At the end of the same handler, bsKtAdr.DataSource is assigned from a ternary. One arm is a six-argument call to GetDatenAnnahmeStellenFromIk and the other a two-argument call to GetAlleAnnahmeStellenFromIk, all on one line well past any reasonable width. The choice between Annahmestellen only and all addresses is the main branching of the dialog, and it deserves an ordinary if/else on _nurAnnahmestellen with the long argument list wrapped. This also removes the requirement that both calls return types the conditional operator can unify, because each branch assigns to DataSource on its own. The arguments and their order stay exactly as they are. The comment that the list is keyed by IkKostentraeger rather than the selected IkNummer still applies to both branches and stays above them.

I considered flattening the handler further with early returns for a failed id test and a null kt. That would re-indent the whole Kostenträger label block without making anything clearer than the single typed condition already does. The nesting is only four levels deep, so I leave the middle of the handler as it is.

The disposal of the context is the last awkward piece. The constructor subscribes ChooseKtAdresseDlg_Disposed to the form's own Disposed event, and that handler calls _con?.Dispose(). Meanwhile the class already overrides Dispose(bool) to release components. A component listening to its own Disposed event is an indirect way to hook its own teardown when the override is right there. I move the context release into the override under the disposing branch, drop the subscription line and the separate handler, and merge the handler's summary into the override's documentation.

In that same override, "disposing && (components != null)" becomes "if (disposing)" with components?.Dispose() and _con?.Dispose() inside. Otherwise the null test on components would also wrongly guard the context. The context is then released slightly earlier than before, just ahead of base.Dispose instead of from the event that the base raises. That is harmless. The only consumer of _con is LoadData in the constructor, and bsKt holds a materialised AsNoTracking list, not a live query. DbContext.Dispose tolerates being called more than once, so a second Dispose call behaves as it does now.

Since _con, _ikNummer and _nurAnnahmestellen are assigned only in the constructor, like _kassenArt, which is already readonly, I mark them readonly as well. That makes it explicit that the dialog's inputs and its context are fixed for its lifetime, which is what the new Dispose comment states.

Callers are unaffected. KvAdresseEditDlg still constructs the dialog with an IK, a Kassenart and false, then reads SelectedIk after ShowDialog returns OK. KostenTraegerSelectForm still passes true for the Annahmestellen view. The constructor signature, SelectedIk and the dialog results are untouched. A test reaches the binding sources by reflection under the member names bsKtAdr and bsKt, and neither name changes.

What a test should pin down follows from the examples above. With nurAnnahmestellen true, the Funktion column is visible and PostAnschrift is hidden, and the reverse holds for false. A boxed positive KostentraegerId in EditValue fills bsKtAdr, while null or 0 leaves it as it was. OK with no current row yields Cancel and SelectedIk 0. Disposing the dialog releases the context, and a second Dispose call does not throw.

@@ -28,10 +28,10 @@
         /// with no row.
         /// </summary>
         public int SelectedIk { get; set; }
-        private Mini302Context _con;
-        private int _ikNummer;
+        private readonly Mini302Context _con;
+        private readonly int _ikNummer;
         private readonly string _kassenArt;
-        private bool _nurAnnahmestellen;
+        private readonly bool _nurAnnahmestellen;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -79,7 +79,6 @@
             // This must be wired before LoadData runs, because setting the initial EditValue is
             // what fills the address grid.
             dfSelectKt.EditValueChanged += DfSelectKtOnEditValueChanged;
-            Disposed += ChooseKtAdresseDlg_Disposed;
 
             CancelButton = pbCancel;
             AcceptButton = pbOk;
@@ -88,10 +87,10 @@
             pbOk.Click += OkClick;
 
 
-            // The columns are looked up by field name, so renaming these fields in the designer
-            // makes the indexer return null here.
-            gvKt.Columns["Funktion"].Visible = nurAnnahmestellen;
-            gvKt.Columns["PostAnschrift"].Visible = !nurAnnahmestellen;
+            // The columns are used through their members, so a renamed column fails to compile
+            // instead of turning up as null at runtime.
+            gridColumn1.Visible = nurAnnahmestellen;
+            colPostAnschrift.Visible = !nurAnnahmestellen;
             gvKt.OptionsSelection.EnableAppearanceFocusedCell = false;
             if (nurAnnahmestellen)
             {
@@ -108,8 +107,7 @@
         private void OkClick(object sender, EventArgs eventArgs)
         {
             // If no row is focused, OK behaves like Cancel.
-            Kostentraeger ktTemp = bsKtAdr.Current as Kostentraeger;
-            if (ktTemp != null)
+            if (bsKtAdr.Current is Kostentraeger ktTemp)
             {
                 SelectedIk = ktTemp.IkNummer;
                 DialogResult = DialogResult.OK;
@@ -135,12 +133,10 @@
             dfKt.Text = "";
             Mandant maTemp = MandantWorker.GetCurrentMandant();
 
-            var id = dfSelectKt.EditValue as int?;
-
-            // A null or non-int EditValue compares false, so the grid keeps its previous rows.
-            if (id > 0)
+            // A null or non-int EditValue fails the type test, so the grid keeps its previous rows.
+            if (dfSelectKt.EditValue is int id && id > 0)
             {
-                var kt = KostentraegerWorker.LoadFromKostentraegerId(id.GetValueOrDefault());
+                var kt = KostentraegerWorker.LoadFromKostentraegerId(id);
                 if (kt != null)
                 {
                     // When the row's IkNummer differs from its IkKostentraeger, the label shows
@@ -158,7 +154,16 @@
                         dfKt.Text = kt.ToString();
                     }
                     // The list is keyed by IkKostentraeger, not by the selected IkNummer.
-                    bsKtAdr.DataSource = _nurAnnahmestellen ? KostentraegerWorker.GetDatenAnnahmeStellenFromIk(maTemp.EigeneIk, kt.IkKostentraeger, maTemp.AbrechnungsCode, maTemp.BundesLand, GespeicherteEinstellungen.PelnelixCheckDakota, kt.Kassenart) : KostentraegerWorker.GetAlleAnnahmeStellenFromIk(kt.IkKostentraeger, kt.Kassenart);
+                    if (_nurAnnahmestellen)
+                    {
+                        bsKtAdr.DataSource = KostentraegerWorker.GetDatenAnnahmeStellenFromIk(maTemp.EigeneIk,
+                            kt.IkKostentraeger, maTemp.AbrechnungsCode, maTemp.BundesLand,
+                            GespeicherteEinstellungen.PelnelixCheckDakota, kt.Kassenart);
+                    }
+                    else
+                    {
+                        bsKtAdr.DataSource = KostentraegerWorker.GetAlleAnnahmeStellenFromIk(kt.IkKostentraeger, kt.Kassenart);
+                    }
                 }
             }
         }
@@ -175,22 +180,16 @@
         }
 
         /// <summary>
-        /// The context lives as long as the dialog and is released here.
-        /// </summary>
-        private void ChooseKtAdresseDlg_Disposed(object sender, EventArgs e)
-        {
-            _con?.Dispose();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. The context lives as long as the dialog and is
+        /// released here together with the components.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
+                _con?.Dispose();
             }
             base.Dispose(disposing);
         }
